An achievement plate opened on a mission map chip stays up until the player presses the same button again, so several chips can end up covered by their plates. Designers should be able to set, per chip in the Inspector, how many seconds a plate stays open before it closes silently by itself. The time should not run down while the chip is busy. Chips with no time set must keep their plates open as today. Also, when a chip is refreshed while its plate is open, the next press should open the plate; today that press appears to do nothing.

The achievement plate has only one way to go away at the player's request: a second press on the button that opened it. OnDisplayAchivmentPlate plays the select sound, looks at isShowAchivment and either hides or shows objAchivment. Nothing in that method ever ends the display on its own. The parent map keeps its chips in a list, mapChipItemList, and each chip holds its own flag, so a player who checks a few chips in turn leaves a few plates standing over the map.

There is a second weakness in the same state. Init hides objAchivment with a plain SetActive call but leaves isShowAchivment alone. The toggle's comment says the flag and the visibility move together so they stay in step, and that holds inside the toggle, but Init breaks it. Anything I add that closes the plate from a third place would be built on a flag that may already be wrong, so I want one route for closing and I want Init to use it.

A concrete case shows the mismatch. The player opens the plate, so the flag is true and the plate is visible. Init then runs again on that chip: the plate disappears, the flag stays true. The next press takes the first branch, sets the flag to false and hides a plate that is already hidden. The player hears the sound and sees nothing, and only the press after that opens the plate. With Init going through the shared close method, the flag is false after the refresh, and the first press opens the plate.

For the timed close I add a public float, achivmentDisplayTime, next to the other Inspector fields. It starts at 0, and 0 or less means no countdown at all. That keeps existing chip prefabs as they are: a prefab saved without the field takes the initial value, and the plate waits for a press. A non-zero default would change every map at once, and how long a player needs to read the label is a design decision, not something I can derive from this code.

The countdown is a coroutine, which matches how this class already handles things that last over several frames: the clear animation waits in one too. An Update method would also work, but it would run every frame on every chip to serve a plate that is usually closed, and the base class may have an Update of its own that I would be hiding. Invoke with a method name would be shorter, yet it cannot hold its time while the chip is busy without further bookkeeping.

Holding the time matters because OnDisplayAchivmentPlate does not check isProcess, so the plate can be opened while network access, asset bundle loading or the clear animation is going on. If the seconds ran during that, a plate could close while the player is still waiting for the screen to settle. The loop therefore subtracts Time.deltaTime only in frames where isProcess is false. The getter's comment speaks only of ignored pushes today, so I extend it to mention this second reader.

With a display time of 3 and steady frames of 0.5 seconds, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, 0, and the plate closes after the sixth counted frame. If isProcess is true for four frames in the middle, those frames pass without changing the value, and the close comes four frames later. Under the present code the same press leaves the plate up however many frames go by. With a display time of 0 the open method returns before starting anything, so the result is the present one.

A manual close has to cancel the countdown. Otherwise a player who opens the plate, closes it after two seconds and opens it again would have the first countdown end the second display after about one second. I keep the running IEnumerator in achivmentCountdown and pass that same object to StopCoroutine, so exactly that routine is stopped. Because Init closes through the same method, a refresh cancels the countdown as well.

When the countdown finishes by itself, the coroutine clears the stored reference before it calls the close method. Without that, the close method would ask Unity to stop the very routine that is currently executing. It would probably be harmless, since the routine has nothing left to do, but clearing the reference first avoids relying on it. The automatic close plays no sound, because the select sound answers a press and here nobody has pressed.

One edge stays open on purpose. Unity ends coroutines when their game object is deactivated, so a chip that is switched off during a countdown and then on again shows its plate until the next press. That press goes through the close method, which drops the old reference, and the following open starts a fresh countdown. I could handle OnDisable, but the base class may already use it, and the outcome is only what every plate does today, so I leave it.

The open and close methods and the reference are private, and OnDisplayAchivmentPlate keeps its name and signature, since a button in the prefab is probably bound to it by name. Init also keeps its signature. The label text and its format call next to the plate handling are not touched, so the cleared and maximum counts are shown as before.

Tests should pin down five things: with a time of 0 the plate is still open after many frames; with a positive time it closes and the next press opens it; frames in which the chip is busy do not count; closing and reopening by hand gives the full time again; and after Init on a chip with an open plate, a single press shows it. The last one deserves a check with a time of 0 too, because that fix does not depend on the new setting.

@@ -5,6 +5,8 @@
  * a message modal with the open date and the number of missions that must be cleared.
  * PlayAnimation runs the clear animation only on the chip whose mapId matches MissionEventData's
  * clearMapId, and isProcess stays true while it runs, so taps are ignored.
+ * The achievement button opens and closes the achievement plate. When achivmentDisplayTime is set,
+ * an open plate also closes by itself after that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
 	public GameObject objAchivmentButton;
 
+	/// <summary>
+	/// Seconds the achievement plate stays open before it closes by itself. 0 or less keeps it
+	/// open until the button is pressed again.
+	/// </summary>
+	public float achivmentDisplayTime = 0f;
+
+	/// <summary>
+	/// The running countdown of the open plate, or null when no countdown runs.
+	/// </summary>
+	private IEnumerator achivmentCountdown;
+
 	private GameObject dispObj;
 
 	/// <summary>
@@ -30,7 +43,8 @@
 	public override bool isProcess {
 		get {
 			// Busy whenever the base view, network access or asset bundle loading is busy, so
-			// pushes are ignored during loads.
+			// pushes are ignored during loads. The achievement plate's countdown also waits while
+			// this is true.
 			if ( base.isProcess || AppMgrs.access.isProcess || AppMgrs.assettBndle.isProcess ) { return true; }
 			if ( isPlayAnimation ) { return true; }
 			return false;
@@ -90,9 +104,9 @@
 		string date = userEventMissionMapData.mMapData.openDate.ToString(strFormatOpenDate);
 		SetLabel( lblOpenDate, string.Format(strFormatOpenTarm, date ) );
 
-		// The plate is hidden on every Init. With the default format, 3 cleared out of 5 shows
-		// "課題.....3/5".
-		SetActive( objAchivment, false );
+		// The plate is closed on every Init, together with its flag and countdown, so the next
+		// press opens it. With the default format, 3 cleared out of 5 shows "課題.....3/5".
+		CloseAchivmentPlate();
 		SetLabel( lblAchivment, string.Format( formatAchivment, userEventMissionMapData.missionClearCount, userEventMissionMapData.missionMaxCount ));
 	}
 	/// <summary>
@@ -113,14 +127,41 @@
 	public void OnDisplayAchivmentPlate()
 	{
 		AppMgrs.audio.PlaySe( APP_DEFINE.SE_ID.SELECT, null );
-		// Flips isShowAchivment and the plate's visibility together so they stay in step.
 		if ( isShowAchivment ) {
-			isShowAchivment = false;
-			SetActive( objAchivment, false );
+			CloseAchivmentPlate();
 		} else {
-			isShowAchivment = true;
-			SetActive( objAchivment, true );
-		}
+			OpenAchivmentPlate();
+		}
+	}
+
+	/// <summary>
+	/// Shows the achievement plate and starts its countdown when a display time is set.
+	/// isShowAchivment and the plate's visibility change together so they stay in step.
+	/// </summary>
+	private void OpenAchivmentPlate()
+	{
+		isShowAchivment = true;
+		SetActive( objAchivment, true );
+
+		if ( achivmentDisplayTime <= 0f ) { return; }
+
+		achivmentCountdown = CountDownAchivmentPlate();
+		StartCoroutine( achivmentCountdown );
+	}
+
+	/// <summary>
+	/// Hides the achievement plate and cancels a running countdown, so an old countdown never
+	/// closes a plate that is opened later.
+	/// </summary>
+	private void CloseAchivmentPlate()
+	{
+		if ( achivmentCountdown != null ) {
+			StopCoroutine( achivmentCountdown );
+			achivmentCountdown = null;
+		}
+
+		isShowAchivment = false;
+		SetActive( objAchivment, false );
 	}
 
 	/// <summary>
@@ -205,4 +246,23 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Closes the achievement plate after achivmentDisplayTime seconds.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator CountDownAchivmentPlate()
+	{
+		float restTime = achivmentDisplayTime;
+
+		while ( restTime > 0f ) {
+			yield return null;
+			// Busy frames do not count, so the plate does not run out during loads or animations.
+			if ( !isProcess ) { restTime -= Time.deltaTime; }
+		}
+
+		// Cleared first so that CloseAchivmentPlate does not stop the coroutine it is called from.
+		achivmentCountdown = null;
+		CloseAchivmentPlate();
+	}
 }
